The OBJ export reports success even when nothing was exported. If the family has no usable 3D view, the failure code from the 3D export is ignored and an empty zip is written. The fixed "tmp" subfolder is also a problem. If a folder of that name already exists in the export folder, its contents are zipped along with the OBJ and then deleted. Exporting a second time to the same folder fails because the zip already exists. The export should raise an error when no OBJ was produced, package only the files of this export, and replace an earlier archive of the same name.

Export makes a working folder by concatenating the export folder with the private constant "/tmp/". It creates that folder only if it is missing and then runs SaveAs3DFile inside a transaction that it rolls back. It then zips the whole folder into <name>.zip beside it and deletes the folder in a finally block. SaveAs3DFile returns an int: SUCCESS, ERROR_CAN_NOT_LOAD_3D_VIEW or ERROR_CAN_NOT_LOAD_RFA. Export discards that value. Everything that follows the call assumes an OBJ now sits in the working folder.

That assumption breaks first for a family without a non-template 3D view. Get3dView returns null, SaveAs3DFile returns ERROR_CAN_NOT_LOAD_3D_VIEW without touching the disk, and Export goes on to zip an empty folder. Say the export folder is "C:/out" and the name is "chair". The caller then gets "C:/out/chair.zip" with no entries and no exception. Judging by how the export orchestrator calls Export, it has no other channel to learn that anything went wrong. An empty archive is worse than an error, because it looks like a finished export.

The second weakness comes from the shared folder name. When "C:/out/tmp/" already exists, perhaps left by a crash or made by someone else, the code reuses it as it is. Every stale file inside ends up in chair.zip next to the new OBJ. The finally block then deletes the folder recursively, even though this export did not create it. Two exports running into the same export folder would also share, zip and delete each other's files.

The third is the archive itself. ZipFile.CreateFromDirectory throws when the target zip already exists, as the current comment says. Re-exporting a family into the same folder therefore does all the Revit work and then fails at the last step. The tmp folder is still removed, so the OBJ that was just produced is lost.

I want one outcome: the zip contains exactly the files of this export, and it exists only when this export succeeded. The working folder becomes unique to each call. A small CreateTempFolder helper builds it as the export folder, "/", the prefix "tmp_" and a Guid in "N" format, followed by a trailing "/". SaveAs3DFile joins paths by plain concatenation and needs that trailing separator. The folder is created fresh every time, so nothing that existed before can be zipped or deleted. Building the name by concatenation rather than Path.Combine keeps the same separator style the old "/tmp/" path produced. The private constant TMP_SUBFOLDER becomes TMP_SUBFOLDER_PREFIX. It is private, so no other file depends on it.

After the transaction, Export now keeps the result of SaveAs3DFile in a local that is assigned inside the using block. The local is definitely assigned once the block completes normally. If SaveAs3DFile throws, the using disposes the transaction as before. Any result other than SUCCESS raises an exception. Its message follows the existing "OBJ Export : ..." style and comes from a DescribeResult helper, which turns the two known error codes into readable text and falls back to the numeric code. I compare with if rather than switch. That way I don't depend on the GenerateExportTools values being declared const, which is probably the case but I have not confirmed.

A SUCCESS return only proves that a 3D view was found and the exporter ran. Whether BACExportContext actually wrote the file is decided outside this class. So I also check that the expected OBJ path (working folder + name + ".obj") exists, and I throw with that path in the message if it does not. The same string goes into context.Filename, so both agree. Textures go to the same folder through TextureFolder, so they are still packaged.

For the archive I considered deleting an existing zip before the export starts. That would destroy a good earlier archive whenever the new export fails. Instead a ReplaceZip helper builds the new zip at a temporary path first. Only then does it delete the old archive and move the new one into place. The temporary archive cannot sit inside the folder being zipped, so it goes beside it: the working folder's path with the trailing "/" trimmed, plus ".zip", for example "C:/out/tmp_<id>.zip". The Guid makes that name unique too, so the finally block can delete it safely without harming anyone else's file. File.Move does not overwrite, so the explicit delete is needed. If the move itself fails after the delete, the old archive is gone. That is a narrow window I accept.

The finally block now removes the working folder only if it still exists, and removes the temporary zip if it was left behind. The existence checks mean that a folder or zip that is already gone cannot make cleanup throw and hide the real exception from the export. The catch that rethrows stays as it is. It is not part of this task, and our new exceptions are raised in the same method anyway.

Several comments become false and need mending. The header comment describes a temporary subfolder zipped into the export folder; it must now mention the unique name, the new failure cases and the replacement of an earlier zip. The comment above the zip call says CreateFromDirectory throws if the zip exists; that is no longer what the caller sees. The worked example in SaveAs3DFile shows "C:/out" + "/tmp/" + "chair.obj"; it becomes "C:/out/tmp_<id>/" + "chair.obj" giving "C:/out/tmp_<id>/chair.obj".

Here are the two examples under the new lines. For the family with no 3D view, SaveAs3DFile still returns ERROR_CAN_NOT_LOAD_3D_VIEW. Export throws "OBJ Export : the family has no 3D view to export, nothing was exported.", writes no zip, leaves an existing chair.zip alone, and deletes "C:/out/tmp_<id>/". For a re-export into "C:/out" where chair.zip already exists, the OBJ is written, "C:/out/tmp_<id>.zip" is created, the old chair.zip is deleted, and the new archive is moved to "C:/out/chair.zip". Today that same call throws an IOException at the last step.

Callers notice two things, and both are intended. A missing view, or an exporter that wrote nothing, now produces an exception instead of an empty zip. An existing zip is now replaced instead of causing an exception. The signature of Export, its parameters and the null-document exception are unchanged, so the existing call from the export orchestrator still compiles. That caller already has to cope with exceptions from Export, so the new ones probably flow through the same handling, though that still has to be checked. SaveAs3DFile keeps its signature and return codes.

Tests should cover a document without non-template 3D views: Export throws and no zip appears. They should also cover a pre-existing "tmp" folder with a marker file: the marker is not in the archive and the folder survives. Calling Export twice to the same folder should succeed and leave a single archive holding the second OBJ. After any failure, no "tmp_" folder or temporary zip should remain in the export folder.

@@ -1,8 +1,10 @@
 /*
  * Exports a family's 3D view to an OBJ file through a custom export context and packages the
- * result as a zip. Export creates a temporary subfolder and runs SaveAs3DFile inside a transaction
- * that is then rolled back, so the view changes made for the export are undone. It then zips the
- * subfolder into the export folder and deletes the subfolder in a finally block. SaveAs3DFile sets
+ * result as a zip. Export creates a temporary subfolder whose name is unique to the export and
+ * runs SaveAs3DFile inside a transaction that is then rolled back, so the view changes made for
+ * the export are undone. It fails with an exception when SaveAs3DFile reports an error or no OBJ
+ * was written; otherwise it zips the subfolder, replaces any earlier zip of the same name in the
+ * export folder, and deletes the subfolder in a finally block. SaveAs3DFile sets
  * family preview visibility, hides the family's host element and drives Revit's CustomExporter
  * with a BACExportContext wrapping a BACExporterObj.
  */
@@ -21,7 +23,7 @@
 {
     class GenerateObj
     {
-        private const string TMP_SUBFOLDER = "/tmp/";
+        private const string TMP_SUBFOLDER_PREFIX = "tmp_";
 
         public void Export(Document inRevitFamily, string inExportFolder, string inFileNameNoExtension, ref GenerateExportTools inOutGenerateExportTools, bool previewVisibility)
         {
@@ -29,26 +31,36 @@
             {
                 throw new Exception("OBJ Export : inRevitFamily is null, we cannot export.");
             }
-            // On crée un dossier temporaire
-            string lFolderTemp = inExportFolder + TMP_SUBFOLDER;
-            if (!Directory.Exists(lFolderTemp))
-            {
-                Directory.CreateDirectory(lFolderTemp);
-            }
+            // On crée un dossier temporaire propre à cet export, jamais réutilisé
+            string lFolderTemp = CreateTempFolder(inExportFolder);
+            string lObjPath = lFolderTemp + inFileNameNoExtension + ".obj";
+            string lZipPath = Path.Combine(inExportFolder, inFileNameNoExtension + ".zip");
+            // The archive is built beside the temporary folder, never inside the folder being zipped
+            string lZipTemp = lFolderTemp.TrimEnd('/') + ".zip";
             try
             {
                 // On crée une transaction sur le document pour exporter les géométries qui se trouvent sur la vue 3d
+                int lResult;
                 using (Transaction lTransaction = new Transaction(inRevitFamily))
                 {
                     lTransaction.Start("Export OBJ");
-                    SaveAs3DFile(lFolderTemp, inFileNameNoExtension + ".obj", inRevitFamily, new BACExporterObj(inRevitFamily), inOutGenerateExportTools, previewVisibility);
+                    lResult = SaveAs3DFile(lFolderTemp, inFileNameNoExtension + ".obj", inRevitFamily, new BACExporterObj(inRevitFamily), inOutGenerateExportTools, previewVisibility);
                     // Rolling back discards the temporary hide and any other model change made
                     // during the export; the OBJ written to disk is kept.
                     lTransaction.RollBack();
                 }
-                // Zips the whole temporary folder, so every file written into it ends up in
-                // <name>.zip. ZipFile.CreateFromDirectory throws if that zip already exists.
-                ZipFile.CreateFromDirectory(lFolderTemp, Path.Combine(inExportFolder, inFileNameNoExtension + ".zip"));
+                // Nothing is packaged unless the exporter really ran and wrote the OBJ.
+                if (lResult != GenerateExportTools.SUCCESS)
+                {
+                    throw new Exception("OBJ Export : " + DescribeResult(lResult) + ", nothing was exported.");
+                }
+                if (!File.Exists(lObjPath))
+                {
+                    throw new Exception("OBJ Export : the exporter did not write " + lObjPath + ".");
+                }
+                // Zips the whole temporary folder, so every file written by this export ends up in
+                // <name>.zip. An earlier zip of the same name is replaced.
+                ReplaceZip(lFolderTemp, lZipPath, lZipTemp);
             }
             catch (System.Exception ex)
             {
@@ -56,9 +68,57 @@
             }
             finally
             {
-                // On supprime le dossier temporaire
-                Directory.Delete(lFolderTemp, true);
-            }
+                // On supprime le dossier temporaire et l'archive intermédiaire éventuelle
+                if (Directory.Exists(lFolderTemp))
+                {
+                    Directory.Delete(lFolderTemp, true);
+                }
+                if (File.Exists(lZipTemp))
+                {
+                    File.Delete(lZipTemp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty folder inside inExportFolder whose name is unique to this export and
+        /// returns its path ending with a separator, as SaveAs3DFile expects.
+        /// </summary>
+        private string CreateTempFolder(string inExportFolder)
+        {
+            string lFolderTemp = inExportFolder + "/" + TMP_SUBFOLDER_PREFIX + Guid.NewGuid().ToString("N") + "/";
+            Directory.CreateDirectory(lFolderTemp);
+            return lFolderTemp;
+        }
+
+        /// <summary>
+        /// Builds the archive at inZipTemp first and only then replaces any archive left at
+        /// inZipPath, so a failure while zipping never destroys the previous archive.
+        /// </summary>
+        private void ReplaceZip(string inFolder, string inZipPath, string inZipTemp)
+        {
+            ZipFile.CreateFromDirectory(inFolder, inZipTemp);
+            if (File.Exists(inZipPath))
+            {
+                File.Delete(inZipPath);
+            }
+            File.Move(inZipTemp, inZipPath);
+        }
+
+        /// <summary>
+        /// Turns a result code of SaveAs3DFile into a readable reason for the export failure.
+        /// </summary>
+        private string DescribeResult(int inResult)
+        {
+            if (inResult == GenerateExportTools.ERROR_CAN_NOT_LOAD_3D_VIEW)
+            {
+                return "the family has no 3D view to export";
+            }
+            if (inResult == GenerateExportTools.ERROR_CAN_NOT_LOAD_RFA)
+            {
+                return "the family document could not be loaded";
+            }
+            return "the export failed with code " + inResult;
         }
 
         /// <summary>
@@ -76,8 +136,8 @@
                     // On crée maintenant le gestionnaire d'export
                     BACExportContext context = new BACExportContext(inRevitFamily, BacExporter);
                     // Paths are joined by plain concatenation, so inFolder must end with a
-                    // separator. For example, "C:/out" + "/tmp/" + "chair.obj" gives
-                    // "C:/out/tmp/chair.obj".
+                    // separator. For example, "C:/out/tmp_<id>/" + "chair.obj" gives
+                    // "C:/out/tmp_<id>/chair.obj", where <id> is unique to the export.
                     context.Filename = inFolder + inFilename;
                     context.TextureFolder = inFolder;
                     context.Scale = 1;
